A localized text is one string per key, so a sentence with a number in it cannot be right for every count. English needs "1 ticket" and "5 tickets", and Russian, Polish or Arabic need more forms than that. Callers would have to choose between keys themselves, with rules that differ per language.

Let the tables hold a text per grammatical number, as KEY.ZERO, KEY.ONE, KEY.TWO, KEY.FEW, KEY.MANY and KEY.OTHER, and let callers ask for the fitting one with Language.GetPlural, giving key and count. Incomplete translations should still give a sensible text. Existing lookups and tables must keep working unchanged.

The tables map a sheet to keys and a key to exactly one text, and every lookup asks for a key, with at most a sheet and a default besides. That suits titles and button captions. It does not suit a text that carries a number, because the words around the number change with it, and nothing in a lookup says what the number is.

A caller can work around this with two keys and a comparison against 1, but that builds English grammar into the caller. Russian uses one form for 1, 21 and 31, another for 2 to 4 and 22 to 24, and a third for 5 to 20. Arabic has six forms. Japanese has one. The only place that knows both the language and its texts is this class, so the choice belongs here.

Take a table with TICKETS={0} tickets. Today Get("TICKETS") returns the same text whether the caller is about to fill in 1 or 5, so the player reads "1 tickets". With TICKETS.ONE={0} ticket and TICKETS.OTHER={0} tickets in the English table, GetPlural("TICKETS", 1) returns the first and GetPlural("TICKETS", 5) the second. The placeholder is still the caller's to fill, since the plural lookup returns the raw text.

I considered a richer notation inside a single text, with all the forms packed into one value and separators between them. That needs a second parser and an escape rule for the separator, and any old text that happens to contain it changes meaning. Separate keys need none of this: a line is already a key, an equals sign and a text, so KEY.ONE is simply another key. I use a dot rather than an underscore because the keys are words joined by underscores, and something like PLAYER_ONE could easily be an ordinary key.

The subtle part is the fallback. A key missing in the current language comes from the default code's table, and that text is in another language. If the form were chosen once from the current language, a Russian player with 21 tickets and no Russian text would be given the ONE form of the English text and read "21 ticket". The form therefore has to follow the language of the table being searched, not the language the player has chosen.

That is why the nested dictionaries alone are no longer enough. They do not say which language they hold. I wrap them in a small private type, TableSet, that keeps the code next to the sheets. LoadTables already receives the code, so it can hand both over together, and m_Tables and m_FallbackTables each know their own grammar. Storing a separate code beside each field would also work, but then two pairs of fields must be kept in step.

Within one table the plural lookup tries three keys in order: the exact form, then KEY.OTHER, then the plain key. OTHER comes second because it is the general form, and a translator who has written only that has still given something usable. The plain key comes last so that a text can gain plural forms in one language while the other languages still have a single string.

All three are tried in the current table before the fallback is touched. A Russian table that has only the plain TICKETS line therefore keeps showing Russian, even when the English table has complete forms. A slightly wrong ending in the right language seems better to me than a correct sentence in the wrong one. When neither table has anything, the result follows the rule that Get already states: the caller's default if it asks for one, else the key.

The rules themselves follow the CLDR cardinal categories for whole numbers. In Russian 21 gives ONE, 22 gives FEW, and both 11 and 25 give MANY, since 11 to 14 are exceptions to the last-digit rule. Polish shares the FEW test, but only the number 1 itself is ONE, so 21 gives MANY there. French and Portuguese count 0 as ONE. Languages I do not name get the common split of one against the rest, which is right for English, German, Spanish and many others.

Two refinements stay out on purpose. CLDR gives some Romance languages a separate category for round millions, and European Portuguese treats 0 differently from Brazilian. The first falls to OTHER here, which is readable, and the second would need a rule for a region rather than a language. For a code with a region in it I use only the part before the hyphen or underscore, so pt-br and pt share one rule.

Counts are int for callers, but the absolute value is taken as long. Math.Abs on the smallest int throws, while the widened value is safe. With the sign gone, -1 is treated like 1, and the remainders in the rules are never negative. An empty key must be refused before the suffix is joined to it, or it would turn into the key ".ONE" and could match a stray line.

Nothing changes for existing callers. The signatures of Get stay as they are, and TryGet does the same two dictionary lookups, only reaching the sheets through the wrapper. Menus that ask for a title, and the private table screen that passes "Seats" as its default, get the same text as before. Tables without suffixed keys need no attention, and the lines keep their format.

The plural lookup comes in the same three shapes as Get: key and count alone, with a default, and with a sheet as well. I keep the bool that says whether the default counts, although a null default could have carried that meaning, because two neighbouring methods with different conventions would invite mistakes. The class comment also has to describe the suffixes, since people who write the tables will look there first.

Tests should pin down the boundaries rather than typical values: 1, 2, 5, 11, 12, 21, 22 and 112 for Russian, the same for Polish to catch the difference at 21, and 0, 1, 2, 3, 11, 100 and 103 for Arabic, where 100 is OTHER and 103 is FEW. Beyond the rules, three cases matter most: a missing form falling to OTHER, a plain key in the current language winning over complete forms in the default one, and a fallback text following the default language's rule for a count of 21.

@@ -8,6 +8,8 @@
 // text resource Localization/{code}/{SHEET} of "KEY=Text" lines ('#' starts a comment line, "\n" in a
 // text is a line break). Sheetless lookups use the first sheet. A key missing in the current language
 // is looked up in the default code's table, then the key (or the caller's default) is returned.
+// A text that depends on a count has a key per plural form: KEY.ZERO, KEY.ONE, KEY.TWO, KEY.FEW, KEY.MANY
+// and KEY.OTHER, as far as its language tells them apart. GetPlural picks the one that fits the count.
 // The chosen language is kept in PlayerPrefs for the next start.
 public static class Language
 {
@@ -15,12 +17,32 @@
 	private const string TABLE_PATH = "Localization/{0}/{1}";
 	private const string LANGUAGE_KEY = "LANGUAGE";
 
+	private const string PLURAL_ZERO = ".ZERO";
+	private const string PLURAL_ONE = ".ONE";
+	private const string PLURAL_TWO = ".TWO";
+	private const string PLURAL_FEW = ".FEW";
+	private const string PLURAL_MANY = ".MANY";
+	private const string PLURAL_OTHER = ".OTHER";
+
+	// The texts of one language, with the code whose plural rules they follow.
+	private class TableSet
+	{
+		public readonly string Code;
+		// sheet -> key -> text
+		public readonly Dictionary<string, Dictionary<string, string>> Sheets;
+
+		public TableSet(string _Code, Dictionary<string, Dictionary<string, string>> _Sheets)
+		{
+			Code = _Code;
+			Sheets = _Sheets;
+		}
+	}
+
 	private static LocalizationSettings m_Settings;
 	private static List<string> m_All;
 	private static string m_Current;
-	// sheet -> key -> text
-	private static Dictionary<string, Dictionary<string, string>> m_Tables;
-	private static Dictionary<string, Dictionary<string, string>> m_FallbackTables;
+	private static TableSet m_Tables;
+	private static TableSet m_FallbackTables;
 
 	private static LocalizationSettings Settings
 	{
@@ -138,6 +160,16 @@
 		return Get(_Key, MainSheet, _UseDefault, _Default);
 	}
 
+	public static string GetPlural(string _Key, int _Count)
+	{
+		return GetPlural(_Key, _Count, MainSheet, false, null);
+	}
+
+	public static string GetPlural(string _Key, int _Count, bool _UseDefault, string _Default = null)
+	{
+		return GetPlural(_Key, _Count, MainSheet, _UseDefault, _Default);
+	}
+
 	// A missing key gives _Default when _UseDefault is set, else the key itself.
 	public static string Get(string _Key, string _Sheet, bool _UseDefault, string _Default)
 	{
@@ -150,12 +182,39 @@
 		return _UseDefault ? _Default : _Key;
 	}
 
-	private static bool TryGet(Dictionary<string, Dictionary<string, string>> _Tables, string _Sheet, string _Key, out string _Text)
+	// The text for _Count, with its placeholders left to the caller. A missing key is handled as in Get.
+	public static string GetPlural(string _Key, int _Count, string _Sheet, bool _UseDefault, string _Default)
+	{
+		EnsureLoaded();
+		long count = Math.Abs((long)_Count);
+		string text;
+		if (TryGetPlural(m_Tables, _Sheet, _Key, count, out text) || TryGetPlural(m_FallbackTables, _Sheet, _Key, count, out text))
+		{
+			return text;
+		}
+		return _UseDefault ? _Default : _Key;
+	}
+
+	private static bool TryGet(TableSet _Tables, string _Sheet, string _Key, out string _Text)
 	{
 		_Text = null;
 		Dictionary<string, string> sheet;
 		return _Tables != null && !string.IsNullOrEmpty(_Key) && _Sheet != null
-			&& _Tables.TryGetValue(_Sheet, out sheet) && sheet.TryGetValue(_Key, out _Text);
+			&& _Tables.Sheets.TryGetValue(_Sheet, out sheet) && sheet.TryGetValue(_Key, out _Text);
+	}
+
+	// The form comes from the language of _Tables, which for a fallback text is not the current one.
+	// A missing form gives the OTHER form, then the plain key.
+	private static bool TryGetPlural(TableSet _Tables, string _Sheet, string _Key, long _Count, out string _Text)
+	{
+		_Text = null;
+		if (_Tables == null || string.IsNullOrEmpty(_Key))
+		{
+			return false;
+		}
+		return TryGet(_Tables, _Sheet, _Key + GetPluralForm(_Tables.Code, _Count), out _Text)
+			|| TryGet(_Tables, _Sheet, _Key + PLURAL_OTHER, out _Text)
+			|| TryGet(_Tables, _Sheet, _Key, out _Text);
 	}
 
 	private static void Load(string _Code)
@@ -166,7 +225,7 @@
 		Print.Log("Language: " + _Code);
 	}
 
-	private static Dictionary<string, Dictionary<string, string>> LoadTables(string _Code)
+	private static TableSet LoadTables(string _Code)
 	{
 		var tables = new Dictionary<string, Dictionary<string, string>>();
 		foreach (string sheet in Settings.sheetTitles)
@@ -174,7 +233,7 @@
 			var asset = Resources.Load(string.Format(TABLE_PATH, _Code, sheet), typeof(TextAsset)) as TextAsset;
 			tables[sheet] = asset != null ? Parse(asset.text) : new Dictionary<string, string>();
 		}
-		return tables;
+		return new TableSet(_Code, tables);
 	}
 
 	private static Dictionary<string, string> Parse(string _Text)
@@ -192,4 +251,63 @@
 		}
 		return table;
 	}
+
+	// The key suffix for a whole, non-negative count, after the CLDR cardinal rules. Languages not named
+	// here only tell one from the rest.
+	private static string GetPluralForm(string _Code, long _Count)
+	{
+		long mod10 = _Count % 10;
+		long mod100 = _Count % 100;
+		bool teen = mod100 >= 11 && mod100 <= 19;
+		bool endsInOne = mod10 == 1 && mod100 != 11;
+		bool endsInFew = mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14);
+		switch (_Code.Split('-', '_')[0])
+		{
+			case "id":
+			case "ja":
+			case "ko":
+			case "ms":
+			case "th":
+			case "vi":
+			case "zh":
+				return PLURAL_OTHER;
+			case "bn":
+			case "fa":
+			case "fr":
+			case "hi":
+			case "pt":
+				return _Count <= 1 ? PLURAL_ONE : PLURAL_OTHER;
+			case "be":
+			case "ru":
+			case "uk":
+				return endsInOne ? PLURAL_ONE : endsInFew ? PLURAL_FEW : PLURAL_MANY;
+			case "bs":
+			case "hr":
+			case "sr":
+				return endsInOne ? PLURAL_ONE : endsInFew ? PLURAL_FEW : PLURAL_OTHER;
+			case "pl":
+				return _Count == 1 ? PLURAL_ONE : endsInFew ? PLURAL_FEW : PLURAL_MANY;
+			case "cs":
+			case "sk":
+				return _Count == 1 ? PLURAL_ONE : _Count >= 2 && _Count <= 4 ? PLURAL_FEW : PLURAL_OTHER;
+			case "sl":
+				return mod100 == 1 ? PLURAL_ONE : mod100 == 2 ? PLURAL_TWO : mod100 == 3 || mod100 == 4 ? PLURAL_FEW : PLURAL_OTHER;
+			case "lt":
+				return teen || mod10 == 0 ? PLURAL_OTHER : mod10 == 1 ? PLURAL_ONE : PLURAL_FEW;
+			case "lv":
+				return teen || mod10 == 0 ? PLURAL_ZERO : mod10 == 1 ? PLURAL_ONE : PLURAL_OTHER;
+			case "ro":
+				return _Count == 1 ? PLURAL_ONE : _Count == 0 || (mod100 >= 1 && mod100 <= 19) ? PLURAL_FEW : PLURAL_OTHER;
+			case "he":
+				return _Count == 1 ? PLURAL_ONE : _Count == 2 ? PLURAL_TWO : PLURAL_OTHER;
+			case "ar":
+				if (_Count <= 2)
+				{
+					return _Count == 0 ? PLURAL_ZERO : _Count == 1 ? PLURAL_ONE : PLURAL_TWO;
+				}
+				return mod100 >= 11 ? PLURAL_MANY : mod100 >= 3 ? PLURAL_FEW : PLURAL_OTHER;
+			default:
+				return _Count == 1 ? PLURAL_ONE : PLURAL_OTHER;
+		}
+	}
 }
